Articles that show a video only through a shortcode in their text carry no video structured data, even when the video-structured-data setting is on. Only an article's own video gets it, so search engines learn nothing about the name, duration, thumbnail or captions of an embedded video.

With the setting on, a shortcode video should be described just as an article's own video is. An article that has its own video must keep its present description whatever shortcodes it contains. If several shortcode videos are set up, the page should describe the last one, with no details left over from an earlier one.

The page has two ways to set up a video. SetupVideoArticle handles the article's own video, and after setting Master.HasPlayer it looks for the video-structured-data group setting and, when the value is exactly on, fills a set of metaTags properties. SetupVideoArticleShortcode ends at Master.HasPlayer, and its own comment says that it sets no meta tags. So the same video is described to search engines or not depending only on how an editor placed it.

The cause is simply where the code sits. Everything that turns a video into structured data is written inline in SetupVideoArticle, although it needs nothing from that method except v. It reads groupSettings, writes metaTags, and does not touch the ad tag or the choice of player. That makes it a good candidate for a method of its own that both setup methods can call.

Another way would be to have the shortcode method call SetupVideoArticle. I don't want that, because the shortcode comment says it deliberately leaves the hero photo and player divs alone and always uses the script player. Copying the block would work today, but the duration format, the caption rule and the description fallback would then live in two places and drift apart. One private method, SetVideoStructuredData, keeps those rules together.

I also considered a separate setting for shortcode videos. The existing key already says what a site wants: structured data for its videos. A second key would leave every site that has turned it on with the same gap until someone found the new one. Sites without the setting, or with any value other than on, still get nothing from either path.

The page has only one set of video properties in metaTags, so I have to decide who owns them when an article has both its own video and a shortcode. The article's own video should win, because that is what such pages describe now. The page calls SetupVideoArticle with articleItem.video, so the shortcode method can look at that same property and fill the data only when it is null or has ID 0. This does not depend on which setup method happens to run first.

That rule has a cost I accept. If an article has its own video but the page never sets it up, a shortcode in it still adds no structured data. That is exactly what happens now, so nothing gets worse, and guessing which video deserves the description would be riskier than leaving it alone.

Several shortcodes in one article need care too. Each call configures the same control, VideoPlayerJSControl1, so the last call decides what that player holds, and the description should follow it. Most properties are assigned every time, but VideoDuration and ClosedCaptionURL are assigned only when the video has a usable duration or a suitable caption URL. Simply running the block again would leave the earlier video's values beside the later video's name.

To prevent that, a private flag, videoStructuredDataFilled, records that the data has already been filled on this page instance. On a later fill the method sets those two properties to an empty string before applying the usual conditions. I don't clear them on the first fill, because I would then be replacing whatever default metaTags starts with, and an article with a single video should see no difference at all. That the meta tag output treats an empty string as absent is probably so, but it still has to be checked, as does shortcode setup happening before the tags are written.

Take an article with no video of its own and one shortcode video whose duration_ is 3725, with captions enabled and a caption URL ending in .vtt. Under the present lines SetupVideoArticleShortcode touches none of the metaTags properties, so DisplayVideoStrucuredData is not set there. Under the new lines it becomes true, VideoDuration becomes PT1H2M5S, ClosedCaptionURL takes the caption URL, and the name, description, thumbnail, creation date and content URL come from the video.

Now add a second shortcode video with an empty duration_ and no captions. The second call finds the flag set, clears PT1H2M5S and the first caption URL, and then writes the second video's name and other details. VideoDuration and ClosedCaptionURL end up empty, which is honest for that video. Without the clearing, the page would claim that the second video runs for one hour, two minutes and five seconds.

For an article's own video the values stay the same on the usual single call: the same key comparison, the same one-second minimum, the same .vtt test and the same preference for cms_description over meta_description. The only difference on that path would be a repeated call on one page instance, where an old duration or caption no longer survives. The comments that say the shortcode method sets no meta tags, or that it only configures the script player, become false, so they have to be reworded, including the one at the top of the file.

Tests should pin down the article video first: a duration of 3725 gives PT1H2M5S, and one below a second leaves the duration unset. For shortcodes, they should cover an article with no own video and the setting on, the same article with the setting off, and an article with its own video, where the shortcode must not alter the description. A last case with two shortcode videos, the first with duration and captions and the second with neither, should confirm that the second video's name appears and that the first one's duration and captions do not.

@@ -4,8 +4,9 @@
  * ad tag by going from the most specific owner to the least: the article, its sub content type
  * listing, its content type listing, the magazine or portal homepage depending on the website
  * type, and finally the website. SetupVideoArticle also chooses between an iframe player and the
- * script player and fills the meta tags. SetupVideoArticleShortcode only configures the script
- * player. Both read articleItem, the content type listing IDs, website and cacheSeconds, so these
+ * script player. SetupVideoArticleShortcode always configures the script player. Both fill the
+ * video structured data, the shortcode only when the article has no video of its own. Both read
+ * articleItem, the content type listing IDs, website and cacheSeconds, so these
  * must be set before either is called.
  */
 using System;
@@ -28,6 +29,9 @@
         public string maxImagePreviewMatchValue = "1200x800";
         public bool showGoogleDiscoverRSS = false;
         public bool showVideoIframe = false;
+        // Set once the video structured data has been filled, so that a later video can clear
+        // what the earlier one left behind.
+        private bool videoStructuredDataFilled = false;
         public string googleDiscoverRssURL = "";
         public Elsavel.Data.ListingPage salesListingPage = new Elsavel.Data.ListingPage();
         protected string[] alpha = new string[] { "E", "F", "G", "H", "I", "J", "K", "L", "M", "N" };
@@ -112,39 +116,57 @@
 
                 Master.HasPlayer = true;
 
-                // The setting key is compared without regard to case by upper-casing both sides,
-                // and structured data is emitted only when the value is exactly on.
-                GroupSetting g = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "video-structured-data".ToUpper());
-                if (g.IsSet() && g.Value == "on")
-                {
-                    metaTags.DisplayVideoStrucuredData = true;
-                    if ((v.duration_ != null) && (v.duration_ != ""))
+                SetVideoStructuredData(v);
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the video structured data of the page from v when the group setting is on. The
+        /// page describes one video, so a later call replaces the data of an earlier one.
+        /// </summary>
+        private void SetVideoStructuredData(Elsavel.Data.Video v)
+        {
+            // The setting key is compared without regard to case by upper-casing both sides,
+            // and structured data is emitted only when the value is exactly on.
+            GroupSetting g = groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "video-structured-data".ToUpper());
+            if (g.IsSet() && g.Value == "on")
+            {
+                // Duration and captions are assigned only when v has them, so the values of an
+                // earlier video are cleared first.
+                if (videoStructuredDataFilled)
+                {
+                    metaTags.VideoDuration = "";
+                    metaTags.ClosedCaptionURL = "";
+                }
+                videoStructuredDataFilled = true;
+
+                metaTags.DisplayVideoStrucuredData = true;
+                if ((v.duration_ != null) && (v.duration_ != ""))
+                {
+                    TimeSpan timeMIN = TimeSpan.FromSeconds(1);
+                    TimeSpan timeSpent = TimeSpan.FromSeconds(v.duration_.ToDouble());
+                    // Durations under one second are skipped. Example: a duration of 3725
+                    // becomes 1 hour, 2 minutes and 5 seconds, written as PT1H2M5S.
+                    if (timeSpent >= timeMIN)
                     {
-                        TimeSpan timeMIN = TimeSpan.FromSeconds(1);
-                        TimeSpan timeSpent = TimeSpan.FromSeconds(v.duration_.ToDouble());
-                        // Durations under one second are skipped. Example: a duration of 3725
-                        // becomes 1 hour, 2 minutes and 5 seconds, written as PT1H2M5S.
-                        if (timeSpent >= timeMIN)
-                        {
-                            metaTags.VideoDuration = "PT{0}H{1}M{2}S".Plug(timeSpent.Hours, timeSpent.Minutes, timeSpent.Seconds);
-                        }
+                        metaTags.VideoDuration = "PT{0}H{1}M{2}S".Plug(timeSpent.Hours, timeSpent.Minutes, timeSpent.Seconds);
                     }
-
-                    // A caption URL is used only when captioning is flagged as 1 and .vtt appears
-                    // somewhere after the URL's first character.
-                    if (v.enable_closed_captioning_ == 1 && v.closed_captioning_url != null && v.closed_captioning_url.Length > 0 && v.closed_captioning_url.IndexOf(".vtt") > 0)
-                    {
-                        metaTags.ClosedCaptionURL = v.closed_captioning_url;
-                    }
-                    // The CMS description is preferred, with the meta description used when it is
-                    // null or empty.
-                    metaTags.VideoDescription = !string.IsNullOrEmpty(v.cms_description) ? v.cms_description : v.meta_description;
-                    metaTags.VideoName = v.cms_name;
-                    metaTags.VideoThumbnailURL = v.thumbnail_image_url;
-                    metaTags.VideoCreateDate = v.createdate.ToString();
-                    metaTags.VideoContentUrl = v.mp4_url_no_flash;
-                }
-
+                }
+
+                // A caption URL is used only when captioning is flagged as 1 and .vtt appears
+                // somewhere after the URL's first character.
+                if (v.enable_closed_captioning_ == 1 && v.closed_captioning_url != null && v.closed_captioning_url.Length > 0 && v.closed_captioning_url.IndexOf(".vtt") > 0)
+                {
+                    metaTags.ClosedCaptionURL = v.closed_captioning_url;
+                }
+                // The CMS description is preferred, with the meta description used when it is
+                // null or empty.
+                metaTags.VideoDescription = !string.IsNullOrEmpty(v.cms_description) ? v.cms_description : v.meta_description;
+                metaTags.VideoName = v.cms_name;
+                metaTags.VideoThumbnailURL = v.thumbnail_image_url;
+                metaTags.VideoCreateDate = v.createdate.ToString();
+                metaTags.VideoContentUrl = v.mp4_url_no_flash;
             }
         }
 
@@ -160,8 +182,7 @@
             else
             {
                 // Unlike SetupVideoArticle, this method looks up no ad tag ID, leaves the hero
-                // photo and the player divs as they are, sets no meta tags and always configures
-                // the script player.
+                // photo and the player divs as they are and always configures the script player.
                 this.extraContentCSS = "";
                 Helper hh = new Helper();
                 // Editorial Page Override Site Payout
@@ -191,6 +212,12 @@
                 this.VideoPlayerJSControl1.Visible = true;
 
                 Master.HasPlayer = true;
+
+                // The article's own video keeps the structured data whichever is set up first.
+                if (this.articleItem.video == null || this.articleItem.video.id == 0)
+                {
+                    SetVideoStructuredData(v);
+                }
             }
         }
 
